In the expense dialog the user has to work out every VAT amount by hand from the deduction amount and the VAT rate, and no total appears before saving. VAT typed on the two withholding codes is silently dropped from the saved text. We want the VAT amount filled in, rounded to two decimals, whenever either input changes, while a hand-corrected amount stays until then. An amount typed without a rate must survive a deduction change. Withholding rows should hold no VAT and refuse it. Running totals should be visible. The saved text's layout must not change.

The dialog today treats the deduction amount, the VAT rate and the VAT amount as unrelated numbers. The only thing that happens after a cell is edited is the `CellEndEdit` handler, whose comment says that a cell left empty becomes 0. Nothing derives one cell from another, so the VAT amount is only as good as the user's own arithmetic, and the result goes straight into an invoice-related string.

The second weakness sits in the save handler. The VAT segment is written only when the code in `Masraf` is neither of the two withholding codes. A user can still type a rate and a VAT amount on such a row, see them in the grid, press save, and lose them without a word. What the grid shows and what is saved then disagree, and the dialog is the only place where that can be made clear.

A concrete case shows the first problem. With a deduction of 10 and a VAT rate of 18, the VAT cell today keeps whatever it held before, so the user has to type 1.8. If the deduction is later corrected to 25.55, the cell still says 1.8. With the calculation in place the first entry gives 10 * 18 / 100 = 1.8, and the correction gives 4.599, which rounds to 4.60.

I hang the calculation on `CellValueChanged` and not on the existing `CellEndEdit`. An edit can end without the value having moved, for instance when the user steps through a cell, and recalculating then would wipe out a VAT amount adjusted by a cent to match a paper document. A value change is the right trigger. The existing handler keeps its job, and when it turns an empty cell into 0 that write simply counts as another change with a zero input.

The rule for which change matters is narrow. A change of `KesintiTutari` or `KDVOrani` recalculates `KDVTutari`; a change of `KDVTutari` itself does not, so a manual correction survives until one of its inputs moves. This also settles re-entrancy: writing the VAT amount raises the same event again, but for a column that triggers no calculation, so the nested call only refreshes the totals.

A zero rate needs separate treatment. Someone may enter a VAT amount and leave the rate at 0, and changing the deduction on that row must not erase the figure. So a deduction change with a zero rate leaves the VAT amount alone. Setting the rate itself to 0 is different: that is a statement about VAT, and the amount follows it down to 0. Entering a rate on a row that already has a typed amount replaces that amount, which is what I expect from a calculated cell.

Rounding goes to two decimals with midpoints away from zero. The default `Math.Round` goes to the even neighbour, so a deduction of 12.25 at 10 percent, which is 1.225, would become 1.22, while most people checking by hand expect 1.23. I state the mode explicitly so the choice is visible in the code.

There is a small trap with decimals. A tiny product such as 0.01 at 18 percent rounds to a zero that carries two decimal places and can print as 0.00. The check that runs before saving probably recognises a missing amount by comparing its text with a plain "0", so I write a literal zero whenever the rounded result is zero. That way a calculated zero reads exactly like a zero the dialog puts in itself, and the check needs no change.

For withholding rows I clear both VAT cells as soon as the code is picked, and refuse to open an editor on them through `CellBeginEdit`. A warning at save time would be the other option, but it makes the user repair something that never had a meaning. A value could still arrive by another route such as pasting, so the clearing runs on any change to such a row. It writes only cells that are not already zero, which ends the chain of nested events.

The comparison against the two codes is now needed in the save handler, in the edit guard and in the calculation. I move it into one small method, `TevkifatMi`, and let all three use it, so the rows whose VAT is locked are by construction the rows whose VAT is not saved. For a withholding row that shows a rate of 18 and an amount of 1.8 today, the saved text has no VAT segment; afterwards it still has none, but the grid shows 0 in both cells.

The totals go into the free space at the left of the bottom panel as a plain label. Three figures are enough: the deductions, the VAT, and their sum. With one ordinary row of 10 plus 1.8 VAT and one withholding row of 5, it reads 15.00, 1.80 and 16.80 in the user's number format. They are summed afresh from the rows each time, because the grid holds few rows and a running counter would have to be kept right across every edit.

Deleting rows is the one path that needs its own refresh. Removing a row is not a cell change, so the delete button's handler updates the label after `SatirSil` returns. Adding a row needs nothing extra as long as new rows start with zero amounts, which they probably do. The label is also filled once while the events are being wired, so it does not open blank. Ticking the `Secili` box is ignored, since selection has no effect on any amount.

Nothing changes for the callers. The e-archive and e-invoice forms create the dialog without arguments and copy `hksMasrafBilgileri` into their rows, and both still work as they are. The separators and the order of fields stay the same, and calculated amounts land in the cells the save handler already reads. Codes, rates and deductions are stored as entered, apart from the VAT cells of withholding rows, which were not being saved anyway.

A test should drive the grid's cells and pin down a few points: 10 at 18 gives 1.8, 12.25 at 10 gives 1.23, a corrected VAT amount stays until an input moves, and a typed amount with a zero rate survives a deduction change. It should also switch a filled row to a withholding code, see both VAT cells at 0 and find no VAT segment for it in the saved text. Finally, deleting a row should lower the totals. What I still want to confirm by hand in the running grid is that values set from code raise `CellValueChanged` just as typed ones do.

@@ -5,6 +5,9 @@
  * button removes the checked rows. Save runs MasraflariKontrolEt first, and only when it returns
  * an empty string are the rows serialized into hksMasrafBilgileri and the dialog closed with OK.
  * The caller reads that field after OK.
+ * A change of the deduction amount or the VAT rate recalculates the VAT amount of that row. Rows
+ * with a withholding code carry no VAT, so their VAT cells are zeroed and locked. The label next to
+ * the save button shows the totals of all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +109,7 @@
 
                         // The two withholding codes get no VAT segment, so their row contributes
                         // only three fields.
-                        if (row.Cells["Masraf"].Value.ToString() != "HKSGVTEVKIFAT" && row.Cells["Masraf"].Value.ToString() != "HKSBAGKURTEVKIFAT")
+                        if (!TevkifatMi(row))
                         {
                             // kdvKodu is looked up in the catalog by the selected code. If no
                             // entry matches, FirstOrDefault yields null and the segment starts
@@ -161,7 +164,33 @@
             btnHksMasraflariSatirSil.Click += (object s, EventArgs e) =>
             {
                 SatirSil(gvHalTipiFaturaMasraflari);
-            };
+                // Removing a row is not a cell change, so the totals are refreshed here.
+                ToplamlariGoster(gvHalTipiFaturaMasraflari);
+            };
+
+            gvHalTipiFaturaMasraflari.CellBeginEdit += (object s, GridViewCellCancelEventArgs e) =>
+            {
+                // The VAT of a withholding row is never saved, so its VAT cells cannot be edited.
+                if ((e.Column.Name == "KDVOrani" || e.Column.Name == "KDVTutari") && TevkifatMi(e.Row))
+                {
+                    e.Cancel = true;
+                }
+            };
+
+            gvHalTipiFaturaMasraflari.CellValueChanged += (object s, GridViewCellEventArgs e) =>
+            {
+                // Ticking a row has no effect on the amounts.
+                if (e.Column.Name == "Secili")
+                {
+                    return;
+                }
+
+                KdvHesapla(e.Row, e.Column.Name);
+                ToplamlariGoster(gvHalTipiFaturaMasraflari);
+            };
+
+            // The label shows zero totals until the first row is filled in.
+            ToplamlariGoster(gvHalTipiFaturaMasraflari);
 
             gvHalTipiFaturaMasraflari.CellEndEdit += (object s, GridViewCellEventArgs e) =>
             {
@@ -244,6 +273,72 @@
             }
 
             return sonuc;
+        }
+
+        /// <summary>
+        /// True when the row's code is one of the two withholding codes, which carry no VAT.
+        /// </summary>
+        private bool TevkifatMi(GridViewRowInfo row)
+        {
+            string kod = Convert.ToString(row.Cells["Masraf"].Value);
+            return kod == "HKSGVTEVKIFAT" || kod == "HKSBAGKURTEVKIFAT";
+        }
+
+        /// <summary>
+        /// Reads a numeric cell. An empty cell counts as 0.
+        /// </summary>
+        private decimal SayiAl(GridViewRowInfo row, string kolon)
+        {
+            return Convert.ToDecimal(row.Cells[kolon].Value);
+        }
+
+        /// <summary>
+        /// Brings the VAT cells of a row in line after the given column has changed. Deduction 10
+        /// with VAT rate 18 gives a VAT amount of 1.8. A change of the VAT amount itself is left
+        /// alone, so a manual correction stays until the deduction amount or the rate changes.
+        /// </summary>
+        private void KdvHesapla(GridViewRowInfo row, string kolon)
+        {
+            if (TevkifatMi(row))
+            {
+                // Writing a cell raises CellValueChanged again, so only non-zero cells are written.
+                if (SayiAl(row, "KDVOrani") != 0)
+                {
+                    row.Cells["KDVOrani"].Value = 0;
+                }
+                if (SayiAl(row, "KDVTutari") != 0)
+                {
+                    row.Cells["KDVTutari"].Value = 0;
+                }
+                return;
+            }
+
+            if (kolon != "KesintiTutari" && kolon != "KDVOrani")
+            {
+                return;
+            }
+
+            decimal oran = SayiAl(row, "KDVOrani");
+            // Without a rate the VAT amount may have been typed by hand, so a new deduction amount
+            // must not erase it.
+            if (kolon == "KesintiTutari" && oran == 0)
+            {
+                return;
+            }
+
+            decimal kdv = Math.Round(SayiAl(row, "KesintiTutari") * oran / 100, 2, MidpointRounding.AwayFromZero);
+            // A rounded zero can print as "0.00", so a plain 0 is written for it.
+            row.Cells["KDVTutari"].Value = kdv == 0 ? 0m : kdv;
+        }
+
+        /// <summary>
+        /// Writes the deduction total, the VAT total and their sum to the label.
+        /// </summary>
+        private void ToplamlariGoster(RadGridView gvMasraf)
+        {
+            decimal kesintiToplami = gvMasraf.Rows.Sum(x => SayiAl(x, "KesintiTutari"));
+            decimal kdvToplami = gvMasraf.Rows.Sum(x => SayiAl(x, "KDVTutari"));
+            lblMasrafToplam.Text = string.Format("Kesinti Toplamı: {0:N2}    KDV Toplamı: {1:N2}    Genel Toplam: {2:N2}", kesintiToplami, kdvToplami, kesintiToplami + kdvToplami);
         }
 
         private void SatirSil(RadGridView gvMasraf)
@@ -291,6 +386,7 @@
             this.btnHksMasraflariSatirEkle = new Telerik.WinControls.UI.RadButton();
             this.gvHalTipiFaturaMasraflari = new Telerik.WinControls.UI.RadGridView();
             this.pnlButton = new System.Windows.Forms.Panel();
+            this.lblMasrafToplam = new System.Windows.Forms.Label();
             this.btnHksMasrafKaydet = new Telerik.WinControls.UI.RadButton();
             this.btnHksMasrafIptal = new Telerik.WinControls.UI.RadButton();
             this.pnlButton1.SuspendLayout();
@@ -445,6 +541,7 @@
             // 
             // pnlButton
             // 
+            this.pnlButton.Controls.Add(this.lblMasrafToplam);
             this.pnlButton.Controls.Add(this.btnHksMasrafKaydet);
             this.pnlButton.Controls.Add(this.btnHksMasrafIptal);
             this.pnlButton.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -452,6 +549,17 @@
             this.pnlButton.Name = "pnlButton";
             this.pnlButton.Size = new System.Drawing.Size(866, 42);
             this.pnlButton.TabIndex = 122;
+            // 
+            // lblMasrafToplam
+            // 
+            this.lblMasrafToplam.AutoSize = false;
+            this.lblMasrafToplam.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.lblMasrafToplam.ForeColor = System.Drawing.Color.FromArgb(0, 27, 88);
+            this.lblMasrafToplam.Location = new System.Drawing.Point(12, 3);
+            this.lblMasrafToplam.Name = "lblMasrafToplam";
+            this.lblMasrafToplam.Size = new System.Drawing.Size(615, 33);
+            this.lblMasrafToplam.TabIndex = 5;
+            this.lblMasrafToplam.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnHksMasrafKaydet
             // 
@@ -515,6 +623,7 @@
         private Telerik.WinControls.UI.RadButton btnHksMasraflariSatirEkle;
         private Telerik.WinControls.UI.RadGridView gvHalTipiFaturaMasraflari;
         private System.Windows.Forms.Panel pnlButton;
+        private System.Windows.Forms.Label lblMasrafToplam;
         private Telerik.WinControls.UI.RadButton btnHksMasrafKaydet;
         private Telerik.WinControls.UI.RadButton btnHksMasrafIptal;
     }
